A screen melt is only reliable if it is the first one and nothing interrupts it. Calling PerformMelt while a melt is running leaves two melts competing, and the older one switches the effect off before the newer one finishes. Later melts keep the capture size of the first, even after the viewport has changed. Deactivating the camera's object mid-melt leaves a half-melted picture when it returns. Each PerformMelt call should replace any running melt, capture a clean picture at the current viewport size and play to its end, and deactivation should end the melt.

PerformMelt treats every call as if it were the first and only one. It creates the texture if there is none, captures the camera, sets enabled to true and starts MeltRoutine. Nothing records that a melt is already in progress, and nothing records which routine belongs to which call. That is enough for a single undisturbed melt, but a second call, a changed viewport or a deactivated camera object each break it.

The overlap is the most visible failure. StartCoroutine does not replace a routine that was started earlier, so a second call leaves two MeltRoutine instances running. Both write _MeltAmount to the same material, each from its own local t. Whichever writes last in a frame decides what is drawn, so the new picture can appear partly melted before its own melt has begun. When the older routine leaves its loop, it sets enabled to false, although the newer routine is still working.

Suppose _meltSpeed is 1 and the first melt has reached t = 0.6 when PerformMelt is called again. The first routine needs about 0.4 seconds more, then leaves the loop and disables the component. By that time the second routine's t is at most about 0.4, so its picture disappears with more than half of the melt still to play. With the new lines, the first routine finds at its next check that it is no longer current and ends without touching enabled. The second then runs until its own t reaches 1.

The second weakness is the size of the captured texture. The present condition is only _capturedScreen == null, and the comment above it admits that the size follows the viewport at the first melt only. If a player changes the resolution or the camera's rect changes, later melts still capture at the old size. The result is a picture that is too coarse, or stretched if the aspect ratio has changed.

With a full 1920x1080 viewport, the first melt creates a 960x540 texture. If the window then becomes 1280x960, the present code sees a texture that is not null and captures into 960x540 again, although half the viewport is now 640x480. That squeezes a 4:3 view into a 16:9 texture. Under the new lines, the wanted size is computed on every call, the mismatch is found, and a 640x480 texture takes the place of the old one. If the size has not changed, the existing texture is reused.

The third weakness is deactivation. Unity stops the coroutines of a game object when that object is deactivated, but the component's enabled flag keeps its value. A routine stopped in the middle of its loop never reaches enabled = false. When the object becomes active again, the component is still enabled and _MeltAmount is stuck at its last value, so the frozen picture stays on screen until somebody starts another melt.

For the overlap, I give each call a number. PerformMelt increments _currentMelt and passes the value to MeltRoutine, which carries on only while its own number is still the current one. The obvious alternative is to keep a handle and call StopCoroutine. However, the overloads that accept a handle depend on the Unity version, and the camera shorthand property used here suggests an older one. Stopping a routine that is itself waiting on another coroutine is also something I would rather not rely on. Comparing two integers avoids both questions.

I also considered ignoring PerformMelt while a melt is running. That would be a smaller change, but the caller would get no melt for the transition it asked for, and the old picture would keep playing over a scene it no longer matches. Replacing the running melt fits the method's name better, because each call then performs a melt of what the camera sees at that moment.

Restarting raises a question about the capture itself. The header comment says that RenderImageEffect draws the captured image while the component is enabled. During a restart the component is still enabled, so rendering the camera into the texture would probably also draw the old melt into it, with _capturedScreen as both source and target. Setting enabled to false before the capture prevents that. PerformMelt already sets it back to true afterwards, so I need no separate flag for capturing.

For deactivation, I add an OnDisable that ends the melt, but only if _isMelting is set and the game object is inactive in the hierarchy. The second condition matters because OnDisable also runs when just the component is disabled, which does not stop a coroutine. The temporary disable before the capture takes that path as well, and it must not end the melt that is just starting. The _isMelting check keeps a component that is enabled without a melt as it was configured.

Both ways of finishing go through EndMelt, which clears _isMelting and sets enabled to false. A replaced routine must not call it, so MeltRoutine compares its number once more after the loop. The number also has to be part of the loop condition, because otherwise an outdated routine would go on writing _MeltAmount until its own t ran out. With both checks in place, an outdated routine can do no more than run on to its next check and leave.

When the texture is replaced, the old one has to be destroyed, because a RenderTexture is not freed merely by dropping the reference. Destroy is what OnDestroy already uses for it. The material still refers to the old texture for a moment, but the melt picture is assigned again later in the same PerformMelt call. The sizing moves into PrepareCapturedScreen with the same rounding, the same half scale and the same 16-bit depth, so a first melt gets a texture of the same size as today.

For callers, PerformMelt keeps its signature and still returns as soon as the routine has started. GameController looks up every ScreenMelt in the scene, so several cameras may melt at once. The new fields belong to the instance, which keeps those melts independent of each other. I should still check whether GameController reads enabled to find out whether a melt is over, although enabled still becomes false at the end of an undisturbed melt.

A test should call PerformMelt twice with a gap shorter than one melt, and assert that the component is still enabled when the first melt would have ended and disabled after the second has ended. A second test should change the camera's rect between two melts and compare the size of the texture bound to _MeltTex. A third should deactivate the game object mid-melt, activate it again and expect enabled to be false. The existing job test that calls PerformMelt covers the plain call, and it should need no change.

@@ -2,7 +2,8 @@
  * Melts the camera's own picture downward by rendering it once into a half-size texture and then
  * animating a shader over that frozen image. PerformMelt captures the frame, hands it to the
  * material, enables the component and starts MeltRoutine. MeltRoutine drives the material's
- * _MeltAmount from 0 towards 1 in real time and then disables the component again.
+ * _MeltAmount from 0 towards 1 in real time and then disables the component again. Calling
+ * PerformMelt during a melt replaces that melt, and deactivating the game object ends it.
  * RenderImageEffect draws the captured image through the material while the component is enabled.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
     
     private RenderTexture _capturedScreen;
     
+    /// <summary>
+    /// Number of the latest melt. A routine that was started with an older number has been
+    /// replaced and must leave the material and the component alone.
+    /// </summary>
+    private int _currentMelt = 0;
+    
+    /// <summary>
+    /// True from the start of a melt until it has finished or was cut off.
+    /// </summary>
+    private bool _isMelting = false;
+    
     #endregion
     
     #region MonoBehaviour Messages
@@ -49,6 +61,20 @@
         
         // Reset the captured screen image
         _capturedScreen = null;
+    }
+    
+    /// <summary>
+    /// Deactivating the game object stops the melt routine before it can finish, so the melt is
+    /// ended here. Otherwise the half-melted image would still be drawn once the object is
+    /// activated again.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves the routine running, so that case is not handled
+        if(_isMelting && !gameObject.activeInHierarchy)
+        {
+            EndMelt();
+        }
     }
     
     void OnDestroy()
@@ -82,18 +108,14 @@
     
     public void PerformMelt()
     {
-        // The texture is created once and reused by later melts, so its size follows the viewport
-        // at the first melt only.
-        if(_capturedScreen == null)
-        {
-            // Half resolution with a 16-bit depth buffer, e.g. a full 1920x1080 viewport gives
-            // 960x540.
-            _capturedScreen = new RenderTexture(
-                Mathf.RoundToInt(Screen.width * camera.rect.width * 0.5f), 
-                Mathf.RoundToInt(Screen.height * camera.rect.height * 0.5f), 
-                16
-                );
-        }
+        // Replace any melt that is still running, its routine stops at its next check
+        _currentMelt++;
+        _isMelting = true;
+        
+        PrepareCapturedScreen();
+        
+        // Keep a replaced melt from being drawn into the new capture
+        enabled = false;
         
         // Capture the current state of the camera
         RenderTexture originalTexture = camera.targetTexture;
@@ -109,10 +131,35 @@
         // Enable the script to allow the image effect call
         enabled = true;
         
-        StartCoroutine(MeltRoutine());
-    }
-    
-    private IEnumerator MeltRoutine()
+        StartCoroutine(MeltRoutine(_currentMelt));
+    }
+    
+    /// <summary>
+    /// Makes sure that the captured screen texture exists and fits the current viewport. The
+    /// texture is reused by later melts for as long as the viewport keeps its size.
+    /// </summary>
+    private void PrepareCapturedScreen()
+    {
+        // Half resolution, e.g. a full 1920x1080 viewport gives 960x540
+        int width = Mathf.RoundToInt(Screen.width * camera.rect.width * 0.5f);
+        int height = Mathf.RoundToInt(Screen.height * camera.rect.height * 0.5f);
+        
+        if(_capturedScreen != null)
+        {
+            if(_capturedScreen.width == width && _capturedScreen.height == height)
+            {
+                return;
+            }
+            
+            // Destroying the outdated texture releases it
+            Destroy(_capturedScreen);
+        }
+        
+        // 16-bit depth buffer
+        _capturedScreen = new RenderTexture(width, height, 16);
+    }
+    
+    private IEnumerator MeltRoutine(int melt)
     {
         float t = 0f;
         
@@ -125,7 +172,7 @@
         
         // Timing uses realtimeSinceStartup, so the melt runs even when Time.timeScale is zero;
         // with _meltSpeed 2 it takes about half a second.
-        while(t < 1f)
+        while(t < 1f && melt == _currentMelt)
         {
             _screenMeltMaterial.SetFloat("_MeltAmount", t);
             
@@ -136,6 +183,19 @@
             
             t += (Time.realtimeSinceStartup - realTime) * _meltSpeed;
         }
+        
+        // A newer melt is using the component now and will end it
+        if(melt != _currentMelt)
+        {
+            yield break;
+        }
+        
+        EndMelt();
+    }
+    
+    private void EndMelt()
+    {
+        _isMelting = false;
         
         // Only want it's rendering to display when necessary to avoid
         // Wasting resources
